When a task record is inspected in the debugger, every field is hidden and each instance appears only as the bare type name, so telling one task from another in a list means expanding each one by hand. Nothing flags a due date that is not really a date, even though such text is accepted silently and later sorts alphabetically. Debugging should show a one-line summary of each task and, in debug builds, warn when an unrecognisable date is assigned. Stored values, public members and release-build behaviour must not change.

The class is a plain holder. Every backing field carries DebuggerBrowsable with DebuggerBrowsableState.Never, and each public property is a direct get/set over its field. The header comment says there is no validation, conversion or change notification. The folderType comment explains that hiding the fields leaves only the public properties listed when an instance is inspected. In a watch window or a collection view, though, each TasksClass shows up as just the type name. To see which task is which, you have to expand every entry.

The second gap is DDate. Its comment already warns that the value is stored as text, so any string is accepted, and that sorting orders these values alphabetically rather than by date. When a bad value does arrive, such as "tomorrow" or an empty placeholder, it goes in silently. The first sign of trouble is probably a list that sorts strangely somewhere else in the program. That gap sits squarely on this class's own job of holding the date as text, so a diagnostic belongs at the point of assignment.

For the first gap I want a DebuggerDisplay attribute on the class that points at a private summary property. It should show SNo, Incr, FolderType, Subject, SenderName, DDate and a short preview of Body on one line. I prefer a private property plus the "{DebuggerDisplay,nq}" form over an inline expression string in the attribute. The inline form would have to handle null strings and body truncation inside attribute text, and that gets unreadable and evaluates differently across debuggers. Overriding ToString is the other obvious route. I rule it out because callers may already rely on the default ToString, for example in list bindings, and the task says nothing observable should change. The summary property gets DebuggerBrowsable Never like every other private member, so it does not show up as an extra row when the instance is expanded.

Nulls need care. The senderName comment says every string field here is null until set. The summary therefore renders null as "(null)" and an empty string as "(empty)", so a missing sender is not confused with a blank one. Body can be long and multi-line. The preview first replaces "\r\n", then lone '\r' and '\n', with spaces, and cuts to a fixed length of 40 characters with "..." appended. I hold that length in a private const next to the body field, also hidden from the debugger. An empty or null body goes through the same null/empty rendering as the other fields.

For the date gap I add a private helper that is called from the DDate setter just before the field is assigned. It is marked Conditional("DEBUG"), so in release builds the compiler drops the call and its argument evaluation entirely and the setter behaves exactly as today. In debug builds the helper returns early for null or empty values, because those are the normal unset state rather than a malformed date. Otherwise it tries DateTime.TryParse. If parsing fails, it writes one line through Debug.WriteLine naming the offending value and the subject, falling back to "(no subject)" when subject is null. The value is still stored unchanged. This is a warning and not validation, and nothing is thrown.

I considered rejecting or normalising bad dates in the setter. I won't. That would change what callers get back, and the class comment promises they see exactly what was last assigned. Converting the field to DateTime would change the stored shape that other code probably reads and writes as text. Logging also goes through Debug rather than Trace, because Trace output survives into release builds and the aim is no release-build difference.

TryParse uses the current culture. A value like "12/03/2021" may parse under one culture and fail under another, so the warning can differ between machines for the same string. That is acceptable for a debug diagnostic. An ISO-shaped value such as "2021-03-12" parses everywhere. I write "not a recognisable date" in the message rather than claiming the value is wrong.

Order matters inside object initialisers. If a caller sets DDate before Subject, the message will say "(no subject)" even though the task later gets one. That is a limitation of reporting at assignment time and nothing worse, and the value itself is still reported.

Here is an example. Take SNo 3, Incr 0, FolderType "Inbox", Subject "Call supplier", SenderName never set, DDate "2021-03-12" and Body "Ask about\r\nthe order". Today the debugger shows only the type name, and nothing is written anywhere. With the new lines the row reads "#3/0 [Inbox] Call supplier from (null) on 2021-03-12: Ask about the order", and no warning appears because the date parses. Now assign DDate = "tomorrow" on the same task. Today this is silent. In a debug build it now writes "TasksClass: DDate 'tomorrow' for task 'Call supplier' is not a recognisable date; it will sort as text." and DDate still returns "tomorrow". A freshly constructed instance displays as "#0/0 [(null)] (null) from (null) on (null): (null)".

Comments need mending where the change makes them incomplete. The header still correctly says there is no validation or conversion, but it should mention the debug-only date warning and the debugger summary. The folderType comment should say that a one-line summary is shown as well as the public properties. The dDate comment should note the debug warning and that the value is stored unchanged.

The public members and their names stay exactly as they are, and no new public member appears. If anything serialises this class through its public properties, it sees the same shape, since the new members are private. There is no new import: the file already writes System.Diagnostics attribute names fully qualified, and I follow that style for DebuggerDisplay, Conditional and Debug.

A test should pin down that the DDate getter returns exactly what was set, including an unparseable string, null and empty. It should also check that setting it never throws. Through reflection, a test can read the private summary for a default instance and for the example above, and confirm that the body preview cuts at 40 characters with "..." and flattens line breaks. A debug-build test with a listener attached can check that exactly one line is written for "tomorrow" and none for null, empty or "2021-03-12".

@@ -1,15 +1,18 @@
 /*
  * Plain data holder for one task record, with the same shape as NotesClass plus a sender name.
  * Each property is a direct get/set over a private field, with no validation, conversion or change
- * notification. Callers therefore see exactly what was last assigned.
+ * notification. Callers therefore see exactly what was last assigned. In debug builds, assigning a
+ * DDate that does not parse as a date writes a warning to the debug output, and the debugger shows
+ * a one-line summary of each instance.
  */
 namespace weldaVia
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TasksClass
     {
         /// <summary>
         /// Hidden from the debugger, so only the public properties are listed when an instance is
-        /// inspected.
+        /// inspected, under a one-line summary of the task.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string folderType;
@@ -31,8 +34,14 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string body;
         /// <summary>
+        /// Number of body characters shown in the debugger summary before it is cut short.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private const int BodyPreviewLength = 40;
+        /// <summary>
         /// Stored as text, so any string is accepted. Sorting or comparing these values orders them
-        /// alphabetically rather than by date.
+        /// alphabetically rather than by date. In debug builds a non-empty value that does not parse
+        /// as a date is reported to the debug output when assigned; it is still stored unchanged.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string dDate;
@@ -110,7 +119,54 @@
             }
             set
             {
+                WarnIfNotDate(value);
                 dDate = value;
+            }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("#{0}/{1} [{2}] {3} from {4} on {5}: {6}",
+                    sNo, incr, DisplayText(folderType), DisplayText(subject),
+                    DisplayText(senderName), DisplayText(dDate), BodyPreview());
+            }
+        }
+        private static string DisplayText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
+        private string BodyPreview()
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return DisplayText(body);
+            }
+            string flat = body.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (flat.Length <= BodyPreviewLength)
+            {
+                return flat;
+            }
+            return flat.Substring(0, BodyPreviewLength) + "...";
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WarnIfNotDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(value, out parsed))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TasksClass: DDate '{0}' for task '{1}' is not a recognisable date; it will sort as text.",
+                    value, subject ?? "(no subject)"));
             }
         }
     }
